The player can only jump to an absolute time, so skipping forward or back means each caller has to read the time, add an offset and set it again. This breaks at the very start, where the time reads as -1, and near the ends, where the result falls outside the media. A relative seek that stays within the media is wanted.

Today the only ways to seek are setTime, which takes an absolute time in LengthGet units, and setPosition, which takes a raw fraction. A "jump ahead ten seconds" button would have to call getTime, add an offset and call setTime. That has two pitfalls. First, getTime returns -1 whenever PositionGet is not above zero, so at the very start the sum is one unit short. Second, nothing stops the sum from going below zero or past the length. setTime only checks that the length is positive, so a target past the end becomes a fraction above 1 handed to PositionSet.

I want a single skip(int offset) method that does this properly inside the player, because only the player knows these quirks. It reads LengthGet once and returns early if the length is not positive, which matches how setTime behaves. It treats a getTime of -1 as time 0, since with a known length that only happens at position 0. It clamps the target to the range from 0 to the length and then hands it to setTime. I could clamp inside setTime instead, but that would change what existing setTime callers get, so I leave setTime alone. I add the offset in a long so that a very large offset cannot wrap around before the clamp.

Some examples with length 90000 and position 0.25, where the current time is 22500. A skip of 10000 gives 32500, about 0.361 as a position. A skip of -30000 clamps to 0. A skip of 80000 clamps to 90000, so PositionSet receives exactly 1.0 rather than roughly 1.14. At position 0, the hand-rolled version of skip 5000 would target 4999, while skip targets 5000. While the length is still 0, nothing happens.

The header comment says that "both time methods" wait for a positive length. That needs to name skip as well. Tests should pin down the two clamps, the start-of-media case and the no-op while the length is unknown.

@@ -1,8 +1,9 @@
 /*
  * Wraps a LibVlc instance that draws into a WinForms panel, and turns its 0-to-1 playback position
  * into times and back. The constructor starts the library. setURL stops playback and replaces the
- * playlist with a single target, and play then starts it. Both time methods work from LengthGet:
- * getTime returns -1 and setTime does nothing until the length is positive. reportError has no
+ * playlist with a single target, and play then starts it. The time methods work from LengthGet:
+ * getTime returns -1, and setTime and skip do nothing, until the length is positive. skip moves
+ * relative to the current time and keeps the result within the media. reportError has no
  * body, so calls made through it report nothing.
  */
 using System.Windows.Forms;
@@ -81,6 +82,28 @@
                 return -1;
         }
 
+        /// <summary>
+        /// Moves playback forward (positive offset) or back (negative offset) by a time in the same
+        /// units as LengthGet, kept between the start and the end of the media. Does nothing while
+        /// the length is not known yet.
+        /// </summary>
+        public void skip(int offset)
+        {
+            int length = vlcinstance.LengthGet;
+            if (length <= 0)
+                return;
+            // getTime reports -1 at position 0, which is the start of the media here.
+            int current = getTime();
+            if (current < 0)
+                current = 0;
+            long target = (long)current + offset;
+            if (target < 0)
+                target = 0;
+            else if (target > length)
+                target = length;
+            setTime((int)target);
+        }
+
         public float getPosition()
         {
             // Returns 0 for any position that is not above zero.
